Programs in an ELF image get a memory name only when their segment map entry sits at the slot matching their segment index. Maps that are shorter or ordered differently must still name every program they list. Programs with no entry should simply stay unnamed, so valid images load correctly.

SetMemoryNames treats the segment map as an array indexed by segment. It multiplies SegmentIndex by 8, reads the integer there and accepts the entry only if the stored value equals the index. But each entry carries its own segment index, so the map is self-describing, and nothing in that layout promises that entry n describes segment n. A map that skips segments without a memory name, or lists them in another order, is misread.

Take a 16-byte map holding the pairs (0, 0) and (2, 5). For SegmentIndex 2 the present lines compute offset 16, just past the end of the data, and GetInt probably throws there, which would fail construction of the whole file. With the search, the entry is found at byte 8 and the name offset 5 is read from byte 12. If the pairs are stored as (2, 5) and (0, 0), segment 0 currently reads a 2 at byte 0, fails the comparison and goes unnamed; now it matches at byte 8.

A bounds check on the computed offset would only avoid the out-of-range read and still lose the name, so I search by stored index instead. The helper returns the entry's position rather than the string-table offset, so -1 can mean "no entry" without clashing with a value read from the map. The loop visits only complete 8-byte entries, so a truncated tail is ignored, and a program without an entry keeps whatever MemoryName it had. The big-endian flag stays as it is.

One difference concerns malformed maps: if an index appears twice, the first entry wins, whereas today only the one at the matching slot counts. Ordinary positional maps give the same result as before. Tests should pin down a positional map, a sparse map, a reordered map, a segment with no entry beyond the end of the map, and a map ending in a partial entry.

@@ -103,11 +103,10 @@
             {
                 // The segment map holds 8-byte entries, a segment index then a string-table
                 // offset, always read with the big-endian flag set whatever IsBigEndian says.
-                // SegmentIndex 2 reads its entry at bytes 16 and 20, and the name is set only if
-                // the stored index matches.
-                var fileOffset = program.Header.SegmentIndex * 8;
+                // The name is set only if some entry stores the program's SegmentIndex.
+                var fileOffset = FindSegmentMapEntry(segmentMap.Data, program.Header.SegmentIndex);
 
-                if (segmentMap.Data.GetInt(fileOffset, true) == program.Header.SegmentIndex)
+                if (fileOffset >= 0)
                 {
                     fileOffset += 4;
                     var memoryNameOffset = segmentMap.Data.GetInt(fileOffset, true);
@@ -128,6 +127,19 @@
             }
 
             return builder.ToString();
+        }
+
+        private static int FindSegmentMapEntry(byte[] data, int segmentIndex)
+        {
+            // Entries may be sparse or in any order, so the stored index decides, not the position.
+            // Returns the byte offset of the first match, or -1; a partial last entry is ignored.
+            for (var offset = 0; offset + 8 <= data.Length; offset += 8)
+            {
+                if (data.GetInt(offset, true) == segmentIndex)
+                    return offset;
+            }
+
+            return -1;
         }
 
         public IObjectFile CreateObjectFile(IMemoryNameMap memoryNameMap,
